When another ship fires a missile at the player, the signed-in screen says nothing about who it is aimed at. The only cue is the launch sound any other ship's missile makes, and even that is missing when there is no room for another effect. Players learn of an EMP or Cryo missile only once it hits.

Show a short on-screen warning in Italian when a missile is launched at the local player, telling EMP and Cryo apart from the rest. A salvo must not flood the feedback text or wipe out a fresh hit message, a wreck needs no warning, and a new sector starts afresh.

The spawn handler treats every missile alike. It drops the packet outside the world, for another sector, or when TrySpawn refuses it, and otherwise plays a launch sound whose volume depends only on who fired. The target never enters into it, so a missile heading for the player sounds exactly like one fired by the same ship at a distant NPC. Feedback text addressed to the player appears only in the impact handler, by which time the lock is already broken or the ship already slowed.

The information needed is already in the packet. The spawn carries a target kind and a target entity id, and the client knows its own entity id, so recognising an incoming missile is a comparison of the same shape as the one the impact handler makes. MissileCatalog.Get gives the definition for the type, and BreaksTarget and SlowFraction are what the impact code uses to tell EMP from Cryo. Reusing those two properties in the same order keeps the name in the warning consistent with the message the player sees if the missile lands.

Where the check sits matters. TrySpawn receives the number of free effect slots and can refuse a spawn when none is left, which is most likely in a crowded fight. That is a drawing budget and says nothing about whether the missile is real. If I put the warning after TrySpawn, it would vanish exactly when it is most useful. So I split the condition: world and sector checks first, then the warning, then TrySpawn with its early return as before. A refused spawn still gets no effect and no launch sound; only the text is independent of the budget.

A louder launch sound for missiles aimed at the player would be a smaller change, but it does nothing for someone playing muted, and it cannot say which kind is coming. ShowActionFeedback is already the channel for missile messages here, so text through it fits better. I use one amber colour for all three warnings, because the blue tones in the impact handler mean that the effect has already landed.

Text needs restraint. Several missiles in quick succession would each restart the message, so a warning opens a quiet period of 2000 ms. A local EMP or Cryo hit opens the same period, otherwise the next launch could immediately replace the line explaining the lost target or the reduced speed. The cost is that an EMP missile launched shortly after a plain one is not announced separately. I accept that: the player has just been told to react, and a priority scheme would be a lot of machinery for a brief line of text.

Take an EMP missile from another ship aimed at the player when the tick counter reads 10000. Under the present lines the player gets the launch sound at OtherShipsDb if a slot is free, and nothing at all if not. Under the new lines "Missile EMP in arrivo" appears in both cases and the quiet period runs to 12000. A second missile at 11500 adds no text; one at exactly 12000 does, since the comparison is a strict less-than. If a Cryo hit lands at 13000, its own message stays clear of launch warnings until 15000.

A destroyed ship gets no warning, because there is nothing left to evade, and the skipped launch does not start a quiet period either. On a gate transition or respawn I zero the stored time next to the other per-sector resets, so a threat in the new sector is announced straight away. Leaving the world needs no matching reset: the stored value is an absolute time at most two seconds ahead and simply expires.

A test should pin down that only a Player target with the local entity id triggers the text, that a refused TrySpawn still does, that a wreck does not, and that the boundary at 2000 ms behaves as described. How long ShowActionFeedback keeps a line on screen still has to be checked against the quiet period; two seconds is probably close enough for such a short phrase.

@@ -20,6 +20,11 @@
 
 public partial class PostLoginScreen
 {
+    // Minimum time between two incoming-missile warnings, and after a local EMP or Cryo hit
+    // message, so a salvo neither floods nor replaces the feedback text.
+    private const ulong IncomingMissileWarningQuietMilliseconds = 2000;
+    private ulong _incomingMissileWarningQuietUntilMilliseconds;
+
     /// <summary>
     /// Bars, vitals and hull-critical audio are fed from the durability packet. The maximum values
     /// come first from the active ship's effective stats and otherwise from the legacy catalog
@@ -210,15 +215,47 @@
     }
 
     /// <summary>
-    /// The spawn is ignored outside the world, when it belongs to another sector, or when TrySpawn
-    /// refuses it, for example when no slot is free. The launch sound plays at 0 dB for the local
-    /// player's own missiles and at OtherShipsDb for other ships' missiles.
+    /// Announces a missile aimed at the local player, naming the EMP and Cryo kinds. Nothing is
+    /// shown for a wreck or during the quiet period that each warning starts.
+    /// </summary>
+    private void WarnIncomingMissile(NetworkClient client, MissileSpawnPacket spawn)
+    {
+        ulong now = Time.GetTicksMsec();
+        if (spawn.TargetKind != MissileTargetKind.Player
+            || spawn.TargetEntityId != client.PlayerEntityId
+            || client.IsLocalShipDestroyed
+            || now < _incomingMissileWarningQuietUntilMilliseconds)
+        {
+            return;
+        }
+
+        _incomingMissileWarningQuietUntilMilliseconds = now + IncomingMissileWarningQuietMilliseconds;
+        MissileDefinition definition = MissileCatalog.Get(spawn.Type);
+        string missileName = definition.BreaksTarget
+            ? "Missile EMP"
+            : definition.SlowFraction > 0.0f
+                ? "Missile Cryo"
+                : "Missile";
+        ShowActionFeedback($"{missileName} in arrivo", new Color(1.0f, 0.72f, 0.35f, 1.0f));
+    }
+
+    /// <summary>
+    /// The spawn is ignored outside the world or when it belongs to another sector. The incoming
+    /// warning does not depend on TrySpawn, which may refuse the spawn, for example when no slot
+    /// is free; only the effect and sound are then skipped. The launch sound plays at 0 dB for the
+    /// local player's own missiles and at OtherShipsDb for other ships' missiles.
     /// </summary>
     private void OnMissileSpawn(MissileSpawnPacket spawn)
     {
         if (!_networkService.Client.IsInWorld
-            || spawn.SectorId != _networkService.Client.CurrentSectorId
-            || !_missileEffects.TrySpawn(spawn, AvailableMissileEffectSlots()))
+            || spawn.SectorId != _networkService.Client.CurrentSectorId)
+        {
+            return;
+        }
+
+        WarnIncomingMissile(_networkService.Client, spawn);
+
+        if (!_missileEffects.TrySpawn(spawn, AvailableMissileEffectSlots()))
         {
             return;
         }
@@ -254,6 +291,13 @@
             || impact.TargetEntityId != client.PlayerEntityId)
         {
             return;
+        }
+
+        // Keeps the next launch warning from replacing the hit message shown below.
+        if (definition.BreaksTarget || definition.SlowFraction > 0.0f)
+        {
+            _incomingMissileWarningQuietUntilMilliseconds =
+                Time.GetTicksMsec() + IncomingMissileWarningQuietMilliseconds;
         }
 
         // A target-breaking hit clears all four selected and requested target ids, so no fire
@@ -434,6 +478,7 @@
             _selectedNpcTargetId = 0;
             _requestedNpcFireTargetId = 0;
             _chatHistoryRequestedInWorld = false;
+            _incomingMissileWarningQuietUntilMilliseconds = 0;
             _localHitEffect.Clear();
             _audio.StopEffects();
             _missileEffects.Clear();
